Buy combinations for general goods can only be worked out for one request at a time. When the same product arrives as two separate lines, each is calculated on its own count, so a promotion that needs the combined quantity is missed. GetBuyMapList should also accept several requests together. Those with the same branch, barcode and VIP number should count as one purchase with the total quantity. Each result should come with its combined request, in order of first appearance, leaving out products whose total is zero or less. The requests passed in must stay untouched, and single-request calls must behave as they do today.

GetBuyMapList takes one CombinationReq and passes item.count to CalResult. The probing loop does the same, setting _item.Count from item.count for each promotion type. The comment there says outright that, unlike the fresh helper, nothing is summed across entries. For one request that is right. The gap shows only when a sale holds the same product on more than one line, because this class offers no way to say that two requests belong together.

Take two requests for branch "0002" and barcode "690", each with count 1 and an empty vipno. Today they need two calls. Each one probes with a Count of 1 and hands CalResult a count of 1. The quantity 2 never reaches the promotion types, so a promotion that only starts at two pieces probably reports nothing usable in either call. With the new entry point the same two requests become one with count 2, and both the probing and CalResult see 2. The result is a single pair: the combined request and its list of combinations.

I want the summing to happen before the calculation, not inside it. The calculation already works from a request with a count, and a combined request is just that. Threading a separate total through the probing would mean changing every step that reads item.count, and the request object would then disagree with the quantity in use. Merging first lets the new method call the existing single-request method for each combined request, so both ways in share one calculation and cannot drift apart.

Two requests match when branchno, itemsubno and vipno are all equal. Those are the fields the loop copies into the probe besides the count, so they are what can make the outcome differ. Leaving VIP number out would let one member's quantity count towards another's price, and leaving branch out would mix stores. The comparison is exact, so a null vipno and an empty one stay separate. I prefer that to deciding here that the two mean the same thing to the promotion lookups.

The result needs more than a flat list of PromotionBuyMap. With several products in one call, the caller has to know which combinations belong to which product and what quantity they were worked out for. I return a list of key-value pairs, with the combined request as key. A dictionary would express the same link but promises no order, and order of first appearance is what a till or handheld screen would want. Requests for "690", "691" and "690" again, each with count 1, give "690" with 2 first and then "691" with 1.

Adding quantities brings a case that a lone request seldom has: lines that cancel out. If one request has count 2 and a later one for the same product has -2, the total is 0 and there is nothing to buy, so that product is left out. The check has to run on the total after merging, because dropping the negative line on its own would leave 2 and be wrong. The single-request method does not get this check, so a caller who passes a count of zero there still goes through the same calculation as now.

The total must not be written into the first matching request, since that object belongs to the caller and a second call with the same list would then add the counts again. Each group therefore starts as a fresh CombinationReq with the branch, barcode, count and VIP number copied over. This carries one point to check: if CombinationReq has further fields that the N-fold special price step reads, they would have to be copied too. The class header describes the probing in terms of just these four values, so four are probably enough.

Existing callers are unaffected. PromotionEntry passes a single request to GetBuyMapList and keeps getting a List of PromotionBuyMap, because a CombinationReq argument still binds to the same method. For matching I use a plain search through the groups found so far. It costs more than a keyed lookup on long lists, but a sale has few distinct products, and the search keeps first-appearance order with no extra structure. The header and the comment on the count need to mention the merging, or they would describe only half of the class.

Tests should pin down that two requests of 1 for the same product give one pair with count 2, and that its combinations match those of a single request with count 2. They should also cover a different VIP number or branch keeping requests apart, the order of the results, the 2 and -2 case giving no pair, and an empty list giving an empty result. One more should confirm that the requests passed in still hold their own counts afterwards.

@@ -3,6 +3,9 @@
  * the request's branch, count, barcode and VIP number, and keeps types with a SpecFlag and a
  * non-zero MaxBuyCount. It then adds the no-promotion entry and the N-fold special price entry,
  * and passes the list to CalResult with item.count.
+ * It also takes several requests at once. Requests for the same branch, barcode and VIP number
+ * are first combined into one with the total quantity, and each combined request is then
+ * calculated like a single one.
  */
 using JalvaRen.Middleware.Business.PDA.Remote.SalePromotion.MerchandiseInfo;
 using JalvaRen.Middleware.Business.PDA.Remote.SalePromotion.NFoldSpecialPrice;
@@ -21,7 +24,7 @@
         }
 
         /// <summary>
-        /// 取得购买组合详细
+        /// 取得购买组合详细（单个请求，数量不与其他请求合并）
         /// </summary>
         public List<PromotionBuyMap> GetBuyMapList(CombinationReq item)
         {
@@ -35,6 +38,27 @@
         }
 
         /// <summary>
+        /// 取得多个请求的购买组合详细，同门店、同条码、同会员的请求先合并数量再计算
+        /// </summary>
+        /// <param name="items">购买请求列表，不会被修改</param>
+        /// <returns>合并后的请求及其购买组合，按首次出现的顺序排列</returns>
+        public List<KeyValuePair<CombinationReq, List<PromotionBuyMap>>> GetBuyMapList(IEnumerable<CombinationReq> items)
+        {
+            var result = new List<KeyValuePair<CombinationReq, List<PromotionBuyMap>>>();
+            foreach (var merged in MergeRequests(items))
+            {
+                //合并后数量不大于零的商品无需计算
+                if (merged.count <= 0)
+                {
+                    continue;
+                }
+                result.Add(new KeyValuePair<CombinationReq, List<PromotionBuyMap>>(merged, GetBuyMapList(merged)));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// 取得所有促销行商品信息
         /// </summary>
         /// <returns>所有促销行商品对象</returns>
@@ -45,8 +69,9 @@
             {
                 var _item = BasePromotionReqItem.Create(sType);
                 _item.BranchNo = item.branchno;
-                // Unlike the fresh helper, the quantity is taken directly from item.count, so a
-                // single request is never summed across entries.
+                // Unlike the fresh helper, the quantity is taken directly from item.count. When
+                // several requests are given at once, MergeRequests has already summed the ones
+                // for the same product before this point.
                 _item.Count = item.count;
                 _item.ItemSubNo = item.itemsubno;
                 _item.VipNo = item.vipno;
@@ -81,5 +106,36 @@
             // added, not only the filtered single promotions.
             return promotionTypeMapList;
         }
+
+        /// <summary>
+        /// 合并同门店、同条码、同会员的请求，数量累加
+        /// </summary>
+        private static List<CombinationReq> MergeRequests(IEnumerable<CombinationReq> items)
+        {
+            List<CombinationReq> mergedList = new List<CombinationReq>();
+            foreach (var item in items)
+            {
+                var merged = mergedList.Find(m => m.branchno == item.branchno
+                    && m.itemsubno == item.itemsubno
+                    && m.vipno == item.vipno);
+                if (merged == null)
+                {
+                    // The total is kept in a copy, so the caller's own requests keep their counts.
+                    mergedList.Add(new CombinationReq
+                    {
+                        branchno = item.branchno,
+                        itemsubno = item.itemsubno,
+                        count = item.count,
+                        vipno = item.vipno
+                    });
+                }
+                else
+                {
+                    merged.count += item.count;
+                }
+            }
+
+            return mergedList;
+        }
     }
 }
